The ProcessCaller tests check the happy path and the kill and missing-program paths, but they leave out some of what callers rely on. The file's header says events come back through the form's Invoke, yet nothing checks which thread the handlers run on. Nothing checks that a non-zero exit raises neither Cancelled nor Failed, or that a failed start raises neither Completed nor Cancelled. Nothing covers a program that prints nothing. Add tests for these cases so a regression in event marshalling or outcome selection cannot pass unnoticed.

The first test runs a shell that writes two lines to stdout and one to stderr, then exits with 3. It waits for Completed and checks the collected lines and the exit code. The second test kills a running sleep and expects Cancelled and not Completed. It then starts a path that does not exist and waits for Failed to deliver an exception. Both tests build a Form and read its Handle first. The header comment says this is so that InvokeRequired holds on the worker threads and events come back through Invoke.

That marshalling is the main reason ProcessCaller takes a synchronizer, but no assertion checks it. If the class raised StdOutReceived straight from its reader thread, every list would still fill up, PumpUntil would still see the flag and both tests would pass. The outcome events are also only partly checked. The non-zero exit test never shows that Cancelled or Failed stayed silent. The missing-program case only shows that Failed arrived, not that Completed or Cancelled were left out.

I want each handler to record whether it ran on the thread that created the form. The test method itself runs on that thread and pumps messages there, so an Invoke from a worker lands on the test thread. I capture ManagedThreadId before Start and OR a flag inside the line and Completed handlers, or set one in the missing program's Failed handler, whenever the current id differs. A small private static property, CurrentThreadId, keeps each thread check to one line. I use the fully qualified System.Threading.Thread, matching how the file already writes System.Threading.ThreadExceptionEventArgs, so no new using is needed.

A flag is better than collecting thread ids in a list. If the marshalling is broken, the handler runs on a worker thread, and adding to a List<int> there would race with the test thread reading it. A bool that only ever becomes true is harmless in that case, and the assertion after PumpUntil still sees it. I don't try to prove that the worker threads differ from the test thread. The header already explains that, and the test would need knowledge of ProcessCaller's internals.

In the first test, handlers for Cancelled and Failed set their own flags. After Completed arrives, both must be false. The existing comment already states the rule: exit code 3 ends in Completed, not Failed. With the current lines, a class that raised Failed as well as Completed would pass. With the new lines it fails on Assert.False(failed). The stdout and stderr lambdas grow into block bodies so they can record the thread check before adding the text. The text still goes into the same lists, so the two Equal checks are unchanged.

In the missing-program part, the Failed handler also checks the thread. Completed and Cancelled handlers on the second caller set missingEnded. After PumpUntil sees the failure, I assert that the handler was on the form's thread and that missingEnded is false. Failed is the last outcome event. If a faulty class raised Completed after it, this might miss it, but a class that raised Completed first would be caught. No existing check is loosened.

The new test runs /bin/true with no arguments. The missing-program case already sets only FileName, so leaving Arguments unset is a supported use. Any call to StdOutReceived or StdErrReceived bumps a counter. The test expects Completed, zero lines and ExitCode 0. The first test already shows that ProcessCaller does not pass on the null that marks the end of a stream, since stdOut equals exactly "one", "two". This test pins that down for a program with no output at all, where a leaked end-of-stream event would be the only event. It also covers the zero exit code, which the other test never reaches.

The anonymous delegates without parameter lists convert to the DataReceivedEventArgs handler type and to ThreadExceptionEventHandler, so the handlers compile against whatever signatures ProcessCaller's events already have. No public name changes. The Helpers base and PumpUntil are used exactly as before, with the default timeout.

@@ -12,6 +12,11 @@
 {
     public class ProcessCallerTests : Helpers
     {
+        private static int CurrentThreadId
+        {
+            get { return System.Threading.Thread.CurrentThread.ManagedThreadId; }
+        }
+
         [Fact]
         public void RunsAProcessAndReportsLinesExitCodeAndCompletion()
         {
@@ -24,13 +29,29 @@
                 // not killed completes, and its status is read from ExitCode.
                 caller.Arguments = "-c \"echo one; echo two; echo err >&2; exit 3\"";
                 List<string> stdOut = new List<string>(), stdErr = new List<string>();
-                bool completed = false;
-                caller.StdOutReceived += delegate(object s, DataReceivedEventArgs e) { stdOut.Add(e.Text); };
-                caller.StdErrReceived += delegate(object s, DataReceivedEventArgs e) { stdErr.Add(e.Text); };
-                caller.Completed += delegate { completed = true; };
+                bool completed = false, cancelled = false, failed = false;
+                // Every handler must run on the thread that owns the form, which is this one.
+                int uiThread = CurrentThreadId;
+                bool offThread = false;
+                caller.StdOutReceived += delegate(object s, DataReceivedEventArgs e)
+                {
+                    offThread |= CurrentThreadId != uiThread;
+                    stdOut.Add(e.Text);
+                };
+                caller.StdErrReceived += delegate(object s, DataReceivedEventArgs e)
+                {
+                    offThread |= CurrentThreadId != uiThread;
+                    stdErr.Add(e.Text);
+                };
+                caller.Completed += delegate { offThread |= CurrentThreadId != uiThread; completed = true; };
+                caller.Cancelled += delegate { cancelled = true; };
+                caller.Failed += delegate { failed = true; };
                 caller.Start();
 
                 Assert.True(PumpUntil(() => completed));
+                Assert.False(offThread);
+                Assert.False(cancelled);
+                Assert.False(failed);
                 Assert.Equal(new[] { "one", "two" }, stdOut);
                 Assert.Equal(new[] { "err" }, stdErr);
                 Assert.Equal(3, caller.ExitCode);
@@ -62,9 +83,42 @@
                 // start.
                 missing.FileName = "/no/such/program";
                 Exception failure = null;
-                missing.Failed += delegate(object s, System.Threading.ThreadExceptionEventArgs e) { failure = e.Exception; };
+                int uiThread = CurrentThreadId;
+                bool failedOffThread = false, missingEnded = false;
+                missing.Failed += delegate(object s, System.Threading.ThreadExceptionEventArgs e)
+                {
+                    failedOffThread = CurrentThreadId != uiThread;
+                    failure = e.Exception;
+                };
+                missing.Completed += delegate { missingEnded = true; };
+                missing.Cancelled += delegate { missingEnded = true; };
                 missing.Start();
                 Assert.True(PumpUntil(() => failure != null));
+                Assert.False(failedOffThread);
+                Assert.False(missingEnded);
+            }
+        }
+
+        [Fact]
+        public void SilentProgramCompletesWithExitCodeZeroAndNoLines()
+        {
+            using (Form form = new Form())
+            {
+                IntPtr handle = form.Handle;
+                ProcessCaller caller = new ProcessCaller(form);
+                // A program that prints nothing still ends in Completed, and no line events are
+                // raised for the streams closing.
+                caller.FileName = "/bin/true";
+                int lines = 0;
+                bool completed = false;
+                caller.StdOutReceived += delegate { lines++; };
+                caller.StdErrReceived += delegate { lines++; };
+                caller.Completed += delegate { completed = true; };
+                caller.Start();
+
+                Assert.True(PumpUntil(() => completed));
+                Assert.Equal(0, lines);
+                Assert.Equal(0, caller.ExitCode);
             }
         }
     }
